An incoming consultation can be finished more than once. The unanswered-call timeout, the video page, the peer and the user's own close each act without checking whether the call is already over, so the peer can receive a second rejection or hang-up, a late accept still goes through, and a timeout racing an accept can drop an answered call. Ending a call also blocks the handling thread for a second.

A call should be answered at most once and ended at most once, whoever comes first, with no disconnect warning afterwards. Unless the user closes the window, the one-second pause should block nothing.

The form's whole idea of the call is one boolean, IsInCall, which starts false and which Accept sets to true. That separates a call that rings from one that is answered, but it has no value for a call that is over. Every path that finishes a call therefore behaves as if it were the first to do so, and I think most of the awkwardness here comes from that missing third state.

Hangup shows it plainly. It stops the timer, silences the ring, reads IsInCall, sends its notifications, sleeps for 1000 milliseconds and then posts the close. Nothing at the top asks whether another Hangup has already run. CallTimer_Elapsed runs off the UI thread, so the timeout can overlap with a rejection coming from the page or with the user closing the window, and a second pass sends everything again.

Take a call that rings until the timeout fires, with the user closing the window during the following second. Today the timer's thread enters Hangup with IsInCall false, sends REJECT and sleeps. IsProgrammaticClose is still false at that moment, because it is only set after the sleep, so FormClosing calls Hangup(true) and REJECT goes out again. With the new lines the timer's thread moves the phase from Ringing to Ended, the second Hangup finds neither Ringing nor InCall and returns, and the peer gets one REJECT.

Accept has the mirror problem. It sets IsInCall to true unconditionally, so an accept that arrives while a rejection is sleeping still turns the ended call into an answered one and goes on to tell the prescription page so. Once answering means moving from Ringing to InCall, and only that, both a late accept and a repeated accept fall out at the first statement.

The timeout needs one more distinction. Its purpose is to give up on an unanswered call, yet it calls plain Hangup(false). If the timer elapses just as Accept sets IsInCall, Hangup sees true and hangs up a call that the user has this instant answered. Stopping the timer in Accept does not help when the callback is already running. So the timeout has to say that it applies only to an unanswered call, and that condition has to be decided together with the move to Ended, not by an earlier read.

I therefore want a CallPhase with Ringing, InCall and Ended, and one TryMove(from, to) that compares and sets under a lock. Hangup first tries Ringing to Ended, and success there means a rejection. If that fails and the caller is not the timeout, it tries InCall to Ended. Two tries in a row are safe because phases only go forward: once the first one fails the call is no longer ringing, and it never becomes so again. Plain reads of the phase, for the prompt and for the disconnect warning, are covered by making the field volatile.

The smaller alternative is a second boolean for ended beside IsInCall. I prefer not to, because two flags allow a combination that means nothing, and every check would have to read both under the same lock to be right. Moving everything onto the UI thread through BeginInvoke would also serialise the paths, but FormClosing needs Hangup to finish before it carries on, and the order of notifications would start to depend on the message queue.

The pause is the other half. Both Hangup and the IM_PHARMACY_ASK_OVER branch call Thread.Sleep(1000) on whatever thread delivered the event and only then post the close. If that is the UI thread, the window freezes; if it is a browser or messaging callback thread, which is probably the case for some of these, other events wait behind it. The second presumably exists to let the pages and the IM message get away before the window goes, so I keep its length and change only who waits. A one-shot System.Timers.Timer, the type already used for the timeout, starts when the call ends and posts the same programmatic close when it elapses.

The user's own close is the exception, and I keep the sleep there. FormClosing carries on to release the page bridges as soon as Hangup(true) returns, so without a pause the last notifications would probably be cut off. Cancelling that close and closing later would avoid the wait, but any code that calls Close and expects the window to be gone afterwards would then find it still open. That is a larger change of behaviour than this problem justifies.

Now that the thread is free during the delay, the user can close the window before the delayed close arrives. In that case Hangup(true) returns at once, because the call is Ended, the prompt is not shown, because the call is no longer InCall, and the window closes straight away. FormClosing disposes the pending timer. An elapsed callback may already be in flight, so CloseTimer_Elapsed catches the InvalidOperationException that BeginInvoke throws without a window handle, and the posted action checks IsDisposed before it touches the form. ObjectDisposedException derives from that same exception type, so one catch is enough.

The peer's ending goes through the same gate. On IM_PHARMACY_ASK_OVER the branch first claims the end of the call, and only the winner sends code 22 to the pages, stops the timer and the ring, and schedules the close. If we hung up first and the peer's message comes in behind, it is ignored, so pages that were already told about our hang-up no longer get 22 as well. The claim also matters for the confirmation prompt: if the peer ends the call while the prompt is open and the user then answers yes, no HANG_UP is sent back to a peer that has already gone.

The disconnect status needs one small check of its own. Hanging up an answered call sends closeRoom to the video page, and a room that closes may well report LRTC_DECONNECT in return. Today that would open the abnormal-interruption message box and then run Hangup a second time. Skipping the box when the phase is Ended is enough, since the Hangup after it does nothing by then. For a live call the box still blocks first and Hangup follows it, in the same order as now.

For the rest of the program little moves. SubWindowManager looks for an existing window of this type and constructs one with the same three arguments, and the constructor's signature is untouched. Hangup gains an optional second parameter, so its existing calls still compile. The descriptors and status codes that go out are the same values; only the repeats disappear. The header comment and the summaries that explain behaviour through IsInCall have to speak of the phase instead, or they would mislead the next reader.

A test should pin the sequences and not the timing. A timeout followed by a close yields one REJECT; an accept followed by two page hang-ups yields one HANG_UP; an accept after a rejection leaves the call ended and sends nothing; and a timeout that runs after an accept leaves the call standing. It is also worth checking that the page-driven hang-up returns without waiting out the second and that the window still closes afterwards. The message sending probably needs a substitute for that, and whether the test project already has one still has to be checked.

@@ -5,8 +5,9 @@
  * call-status, window-status and IM-message delegates, starts the ring tone, and starts a
  * 60-second timer that hangs up an unanswered call. Status codes and IM descriptors drive Accept
  * and Hangup, which report to the pages through AppCallWebV2 and to the peer through custom IM
- * messages. IsInCall decides whether Hangup reports a rejection or a hang-up. IsProgrammaticClose
- * lets FormClosing skip its prompt when code closes the window.
+ * messages. The call phase only moves forward, from Ringing, possibly through InCall, to Ended. It
+ * decides whether Hangup reports a rejection or a hang-up, and it lets a call end only once.
+ * IsProgrammaticClose lets FormClosing skip its prompt when code closes the window.
  */
 using Galvivel.Windows.Models;
 using System.Drawing;
@@ -119,9 +120,49 @@
         private Timer CallTimer { get; set; }
 
         /// <summary>
-        /// Set only by Accept. Hangup and FormClosing branch on it.
-        /// </summary>
-        private bool IsInCall { get; set; } = false;
+        /// Milliseconds between the last notifications of a call and the closing of the window.
+        /// </summary>
+        private const int CLOSE_DELAY_MS = 1000;
+
+        /// <summary>
+        /// Created by CloseAfterDelay once the call has ended; null until then.
+        /// </summary>
+        private Timer CloseTimer { get; set; }
+
+        /// <summary>
+        /// Stages of the one call this window handles. A call never goes back to an earlier stage.
+        /// </summary>
+        private enum CallPhase
+        {
+            Ringing,
+            InCall,
+            Ended
+        }
+
+        /// <summary>
+        /// Written only by TryMove. It is volatile because the timers, the pages and the IM
+        /// messages can read it from different threads.
+        /// </summary>
+        private volatile CallPhase callPhase = CallPhase.Ringing;
+        private readonly object callPhaseLock = new object();
+
+        /// <summary>
+        /// Moves the call to another phase if it is still in the expected one. When several
+        /// threads try to leave the same phase, exactly one of them gets true.
+        /// </summary>
+        private bool TryMove(CallPhase from, CallPhase to)
+        {
+            lock (callPhaseLock)
+            {
+                if (callPhase != from)
+                {
+                    return false;
+                }
+
+                callPhase = to;
+                return true;
+            }
+        }
 
         public FrmCloudConsultInquiry(AppClientType clientType, string appName, BaseModel.GalvivelWindows.OpenInquiryConfig inquiryConfig)
         {
@@ -172,18 +213,23 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. Because IsInCall is still false, Hangup(false) reports a
-        /// rejection and then posts the close through BeginInvoke.
+        /// Runs off the UI thread. A call that is still ringing is reported as rejected and the
+        /// window closes after the delay. A call that was accepted in the meantime is left alone.
         /// </summary>
         private void CallTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Hangup(false);
+            Hangup(false, true);
         }
 
         private void Accept()
         {
-            // IsInCall is set first, so any later Hangup sends a hang-up instead of a rejection.
-            this.IsInCall = true;
+            // The phase moves first, so any later Hangup sends a hang-up instead of a rejection.
+            // A repeated accept, or one that arrives after the call has ended, is ignored.
+            if (!TryMove(CallPhase.Ringing, CallPhase.InCall))
+            {
+                return;
+            }
+
             Ring(false);
             this.CallTimer.Stop();
             // Tells the prescription page status 34 along with the inquiry info. The page is not
@@ -206,13 +252,22 @@
         /// Stops the timer and the ring. Before acceptance, it reports code 31 to the prescription
         /// page and sends REJECT to the peer. After acceptance, it sends HANG_UP and asks the video
         /// page to close the room. fromClosing is true only when FormClosing calls it, and then no
-        /// second Close is posted.
-        /// </summary>
-        private void Hangup(bool fromClosing = false)
-        {
+        /// second Close is scheduled. onlyUnanswered leaves an accepted call alone. Does nothing
+        /// when the call has already ended.
+        /// </summary>
+        private void Hangup(bool fromClosing = false, bool onlyUnanswered = false)
+        {
+            // If the first move fails, the call is no longer ringing and never will be again, so
+            // the two attempts cannot miss a phase between them.
+            bool rejected = TryMove(CallPhase.Ringing, CallPhase.Ended);
+            if (!rejected && (onlyUnanswered || !TryMove(CallPhase.InCall, CallPhase.Ended)))
+            {
+                return;
+            }
+
             this.CallTimer.Stop();
             Ring(false);
-            if (!this.IsInCall)
+            if (rejected)
             {
                 NotifyPrescriptionPage(new
                 {
@@ -235,20 +290,53 @@
                 });
             }
 
-            // Blocks the calling thread for one second after the notification and IM send are
-            // issued and before the close is posted.
-            Thread.Sleep(1000);
-
-            //非关闭窗口的流程触发的关闭窗口
-            if (!fromClosing)
-            {
-                // BeginInvoke puts the close on the UI thread. This is needed because Hangup can
-                // run on the timer's thread-pool thread.
+            if (fromClosing)
+            {
+                // FormClosing releases both pages as soon as this returns, so the pause after the
+                // notifications has to be taken here.
+                Thread.Sleep(CLOSE_DELAY_MS);
+            }
+            else
+            {
+                //非关闭窗口的流程触发的关闭窗口
+                CloseAfterDelay();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window after CLOSE_DELAY_MS without blocking the calling thread. Only the
+        /// caller that moved the call to Ended gets here, so the timer is created once.
+        /// </summary>
+        private void CloseAfterDelay()
+        {
+            this.CloseTimer = new Timer(CLOSE_DELAY_MS);
+            this.CloseTimer.AutoReset = false;
+            this.CloseTimer.Elapsed += CloseTimer_Elapsed;
+            this.CloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so BeginInvoke puts the close on the UI thread.
+        /// </summary>
+        private void CloseTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
                 this.BeginInvoke(new Action(() =>
                 {
+                    if (this.IsDisposed)
+                    {
+                        return;
+                    }
+
                     IsProgrammaticClose = true;
                     this.Close();
                 }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The user closed the window during the delay, and its handle is gone.
+                Trace.WriteLine(ex.Message);
             }
         }
 
@@ -263,7 +351,7 @@
             bool close = true;
             if (e.CloseReason == CloseReason.UserClosing && !IsProgrammaticClose)
             {
-                if (this.IsInCall)
+                if (callPhase == CallPhase.InCall)
                 {
                     var result = MessageBox.Show("确定要关闭窗口吗？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
@@ -278,6 +366,9 @@
 
             if (close)
             {
+                // The window is closing now, so a delayed close that is still pending is dropped.
+                this.CloseTimer?.Dispose();
+
                 //解除lrtc房间事件的订阅
                 try
                 {
@@ -375,6 +466,12 @@
                         // stop. After one second the window closes as a programmatic close, so no
                         // prompt appears and no IM message is sent back.
                         case IM_PHARMACY_ASK_OVER:
+                            // Ignored when this side has already ended the call.
+                            if (!TryMove(CallPhase.Ringing, CallPhase.Ended) && !TryMove(CallPhase.InCall, CallPhase.Ended))
+                            {
+                                break;
+                            }
+
                             NotifyVideoPage(new
                             {
                                 type = "callStatus",
@@ -394,13 +491,7 @@
 
                             this.CallTimer.Stop();
                             Ring(false);
-                            Thread.Sleep(1000);
-                            
-                            this.BeginInvoke(new Action(() =>
-                            {
-                                IsProgrammaticClose = true;
-                                this.Close();
-                            }));
+                            CloseAfterDelay();
                             
                             break;
                         // Both pages get code 23, and the window stays open.
@@ -466,7 +557,11 @@
                         case LRTC_DECONNECT:
                             // The message box blocks until it is dismissed, and only then does
                             // Hangup run.
-                            MessageBox.Show("视频通话异常中断：" + message);
+                            // After the call has ended, a disconnect is expected and not reported.
+                            if (callPhase != CallPhase.Ended)
+                            {
+                                MessageBox.Show("视频通话异常中断：" + message);
+                            }
                             this.Hangup();
                             break;
                         case LRTC_RECEVER_REJECT:
